When the free uses of an operation button run out and the piece option is on, the button shows the crystal-piece view in place of the count. That view can outstay its reason. It stays on screen while the infinite animation plays and then sits beside the "i". It can replace the "i" of an infinite counter, and it remains after the piece option is switched off. The button should show one or the other: crystal pieces only for a finite counter at zero with the option on, and neither during the animation. Buttons lacking either view must keep working.

The crystal-piece view and the count label are meant to be alternatives, but the code that swaps them covers only part of the situations a button goes through. In the Count setter the swap sits behind ss.UsePiece and looks only at whether RemainingFree is 0. PlayAnimation hides what SetActive covers, which is the labels, and never touches crystalPieceCount. So once the crystal view is on, several routes leave it on when it no longer describes the counter.

The clearest case is the infinite animation. Say the piece option is on, isAnim is false and the setter runs with RemainingFree at 0. Then isCrystalPieceUse is true, countLabel is switched off and crystalPieceCount is switched on. Now PlayAnimation runs: isAnim becomes true, the labels are hidden, which changes nothing for countLabel, and infiniteView appears while the crystal pieces are still showing. When FinishMoveInfiniteAnimation writes "i" and brings the labels back, the player sees the "i" and the crystal view together, until some later Count update happens to switch the view off.

That later update is not a safe cure either. The present condition never asks about infinity, so if an infinite counter has RemainingFree at 0, the setter hides the label carrying the "i" and shows crystal pieces for a button that costs nothing. What RemainingFree yields for an infinite counter is decided in the counter class and still has to be checked, but the button should not depend on it. The counter already exposes IsInfinity, and that is the direct question to ask.

The third route is the piece option itself. With ss.UsePiece false the setter touches neither object. If the crystal view was switched on at zero and the player then turns the option off, setting Count to 3 updates the number on a label that is still hidden, and the crystal view stays. The option probably changes rarely during a game, but the flaw has the same root: the view is adjusted from its previous state and not derived from the current one.

So I want the setter to work out one answer from all three facts and always apply it. isCrystalPieceUse becomes true only when UsePiece is on, IsInfinity is false and RemainingFree is 0; in every other case the label is shown and the crystal view hidden. With the option on and a finite counter this gives the same result as today: RemainingFree 0 shows the crystal view, 2 shows the label. With the option off and RemainingFree 3 it now gives false, so the label returns and the pieces go. An infinite counter gives false whatever its RemainingFree is.

For the animation, PlayAnimation has to hide the crystal view next to the labels. Nothing more is needed at the end, because the setter leaves the views alone while isAnim is true, so the crystal view is still off when the labels come back with "i". In the example above, the sequence now runs from crystal view only, to infinite view without labels or pieces, to the "i" without pieces. I considered making SetActive cover crystalPieceCount as well, but FinishMoveInfiniteAnimation uses it to show the labels again, and that would bring the pieces back at exactly the wrong moment.

I also considered recomputing the view when the animation ends. That would tie the result to the counter already reporting infinity at that instant, while the method forces the "i" regardless. Hiding the pieces at the start is simpler and does not depend on when the owner of the counter updates it.

Applying the answer always has one consequence I must handle. DeadlockPopup and NormalDeadlockPopup both call PlayAnimation, and their buttons may well have no crystal view assigned; likewise a button used with the piece option off may lack either object, and today the setter never reaches them in that state. So hiding the crystal view goes through a small helper that accepts a missing reference, in the manner of the label helpers, and the setter checks countLabel before using it. With the option on, a button missing one of them then switches whichever view it has, where today it would fail.

I leave uiLabel out of the swap. The setter does not toggle it today, and a button that uses it may rely on the text staying visible. One layout assumption remains to be checked: a button whose count label is deliberately inactive with the piece option off would now have it activated by a Count update. I think that is unlikely, since the label exists to show the count.

A test should pin the visible state, not the calls. With the option on and zero free uses, it should expect pieces only; after PlayAnimation, neither; after FinishMoveInfiniteAnimation, the "i" label only. It should then update Count on an infinite counter and expect the label to stay, switch the option off after a zero and expect the label back, and run the animation on a button with no crystal view assigned. The comments describing the animation also need to mention the crystal view, because they speak only of the labels.

@@ -2,8 +2,10 @@
  * Drives one in-game operation button: the Type setter picks the sprite, SetData attaches counter
  * data and prints its remaining free uses, and the Count setter writes Current into that data and
  * refreshes the text. The text shows "i" whenever the counter reports infinity. PlayAnimation
- * hides the labels while the infinite view plays, and the isAnim flag keeps the Count setter from
- * switching between the count and crystal-piece views until FinishMoveInfiniteAnimation clears it.
+ * hides the labels and the crystal-piece view while the infinite view plays, and the isAnim flag
+ * keeps the Count setter from switching between the count and crystal-piece views until
+ * FinishMoveInfiniteAnimation clears it. The crystal-piece view is never used for an infinite
+ * counter.
  * DisableButton greys the button and its labels and turns off its scale and sound components.
  */
 using UnityEngine;
@@ -61,15 +63,18 @@
 
 				if (!isAnim) {
                     ShanghaiStatus ss = UserDataUtil.GetShanghaiStatus();
-                    if (ss.UsePiece) {
-                        // When the piece option is on, the count label and the crystal-piece view
-                        // swap on the free count: RemainingFree 0 hides countLabel and shows
-                        // crystalPieceCount, while 2 does the reverse.
-                        bool isCrystalPieceUse = (counterData.RemainingFree == 0);
-
+                    // The crystal-piece view stands in for the count only while the piece option
+                    // is on and a finite counter has no free use left. In every other case the
+                    // count label comes back, so a view left over from an earlier state is undone.
+                    bool isCrystalPieceUse = ss.UsePiece
+                        && !counterData.IsInfinity
+                        && counterData.RemainingFree == 0;
+
+                    if (countLabel != null) {
                         countLabel.gameObject.SetActive(!isCrystalPieceUse);
-                        crystalPieceCount.SetActive(isCrystalPieceUse);
                     }
+
+                    SetCrystalPieceActive(isCrystalPieceUse);
 				}
 			}
 		}
@@ -112,6 +117,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Kept apart from SetActive, because the labels come back after the infinite animation
+		/// and the crystal-piece view must not. A button may have no such view assigned.
+		/// </summary>
+		private void SetCrystalPieceActive(bool isActive) {
+			if (crystalPieceCount != null) {
+				crystalPieceCount.SetActive(isActive);
+			}
+		}
+
 		private void SetDisableColor() {
 			if (countLabel != null) {
 				// Requires a child named "Sprite" under countLabel that carries a UISprite.
@@ -147,15 +162,21 @@
             buttonSprite.spriteName = name;
 		}
 
+		/// <summary>
+		/// Starts the infinite animation. The labels and the crystal-piece view are both hidden, so
+		/// that only the infinite view is seen while it plays.
+		/// </summary>
 		public void PlayAnimation () {
 			isAnim = true;
 			SetActive (false);
+			SetCrystalPieceActive (false);
 			infiniteView.SetActive (true);
 		}
 
 		/// <summary>
 		/// Runs at the end of the infinite animation. It forces the "i" text and shows the labels
-		/// again before isAnim is cleared, so later Count updates can switch views once more.
+		/// again before isAnim is cleared, so later Count updates can switch views once more. The
+		/// crystal-piece view stays hidden, as PlayAnimation left it.
 		/// </summary>
 		public void FinishMoveInfiniteAnimation () {
 			SetCountText ("i");
